The code that places local game views on screen says nothing about what it computed. If a view ends up too narrow, off screen or badly boxed, the log holds no screen size, no slot width and no viewport to compare. Please make the layout traceable from the Unity log: the screen fit in every build, per-view details in development builds, and warnings for a screen without area, a game index outside the layout, a slot below the minimum view width, or a viewport outside the normalized range. Repeated calls must not flood the log, and returned positions must stay as they are.

The positioning code is pure arithmetic with no output. _Initialize turns the screen size into ASPECT_RATIO_RECT, GetGamePosition derives a slot width, a start and a world offset, and ModifyGamePositionForRatio replaces the viewport with the fitted one. When a view looks wrong, any of these steps can be responsible, and none of them leaves a trace. I want each step to state its inputs and its result, and to speak up when the numbers cannot be right.

The first thing to respect is how often this code runs. The header comment says that both public methods call _Initialize first while _INITIALIZED is false, and that flag does not become true in the closing part of _Initialize, where I would expect it to. GetGamePosition also ends by going through ModifyGamePositionForRatio, so one request probably fits the screen twice. A bare log call after the rect is computed would therefore repeat itself for every view.

Setting _INITIALIZED at the end of _Initialize would quiet that, but it would also freeze ASPECT_RATIO_RECT at the first screen size, and a later resize would no longer be followed. That is a change of results, not of diagnostics, so I leave the flag alone. Instead I remember the screen size last reported and return early when width and height both match it. The remembered values start at -1, so the first call always reports, even for a screen of size zero.

The other messages need a similar brake, but a single remembered value does not work for them: views are requested one after another, so their messages alternate. A HashSet of message texts handles this, because Add returns false for a text it already holds. I clear the set whenever the screen size changes. That keeps it small and means that a new resolution gets its complete set of messages again. The cost is that a second match with the same layout on the same screen stays silent, which I accept.

As an example, take a 2560x1080 screen and two games. Today the rect becomes (0.125, 0, 0.75, 1), each slot is 33 units wide, the offsets are -17 and 17, and the log stays empty. With the reports there is one line with the screen size and that rect, printed to four decimals because the default formatting of a Rect can round 0.125. A development build adds one line per game index with its width and offset, and one line per viewport before and after fitting.

The second example is five games. The span between the side margins is 67 units, as the comment for two games shows, so five slots with four gaps get (67 - 4) / 5 = 12.6 units each. That is below MIN_GAME_VIEW_WIDTH, which is 16, yet the present lines compute the slot and carry on in silence. The new check warns once with the game count, the width and the minimum. The text leaves out the index on purpose, so that five requests produce one warning and not five.

Four games are the delicate case. They get (67 - 3) / 4 = 16 units, exactly the minimum, but the width comes from float values that are not round numbers, so it may land a hair below 16. A strict comparison could then accuse a valid layout. I subtract a tolerance of 0.001 from the minimum, which is far larger than the rounding error and far smaller than any width difference that matters on screen.

An index outside the layout is the other silent mistake in the slot arithmetic. Index 2 with two games simply yields a start one slot too far to the right, and with a count of 0 the float division gives infinity instead of an exception. The check warns when the index is negative or not below the count, which covers a count of 0 or less for every index. I do not throw or clamp, because a caller that gets a value today must keep getting the same one.

The viewport check belongs in ModifyGamePositionForRatio and not only in the slot code, because the endless game mode builds its own viewport and passes it there directly. The check looks at the rect before fitting, where the meaning is simple: both axes should lie between 0 and 1. I write it as a positive test and negate it, since a NaN fails every comparison and would slip through a search for values that are too small or too large. For index 2 of two games the right edge is at about 1.41, so that mistake triggers both this warning and the index warning.

Levels need a choice too. The screen line and all warnings go out in every build, because a player's log is where an odd resolution is most likely to turn up, and they are rare. The per-view lines are wrapped in Debug.isDebugBuild, so a release build does not even assemble those strings. I prefer that to a new public switch, which somebody would have to remember to turn on. A development build does assemble them on each call before the set rejects them, which should be fine if positions are requested at match setup, though I would still check that no caller asks every frame.

A screen without area deserves its own wording. With a height of 0, the ratio usableHeight/Screen.height is zero divided by zero, so the rect contains NaN and every viewport fitted into it is useless. The report keeps the same form but says that the screen has no area and becomes a warning. Since the size is remembered like any other, a window that is restored later produces a fresh, normal line.

A test should pin down the outcomes and the silence equally. Two games on a fixed screen should give one screen line and no warnings however often they are requested, four games should give no width warning, and five should give exactly one. Index 2 of two should warn, and so should a viewport containing NaN. The returned viewport, offset and width should be compared with today's values in every case, because the reports only read what has already been computed.

@@ -5,7 +5,12 @@
  * zero. ModifyGamePositionForRatio then fits that viewport into ASPECT_RATIO_RECT, the 16:9 box
  * that _Initialize places inside the real screen. Both public methods call _Initialize first while
  * _INITIALIZED is false.
+ *
+ * The computed layout is written to the Unity log. The screen fit is reported when the screen size
+ * changes, and every other message at most once per screen size. Warnings mark a screen without
+ * area, indices outside the layout, views that are too narrow and viewports outside 0 to 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePositionHelper {
@@ -36,6 +41,19 @@
 	// New Screens will need to calculate their rect offset to keep aspect ratio
 	public static Rect ASPECT_RATIO_RECT;
 
+	private const string _LOG_PREFIX       = "[GamePositionHelper] ";
+	/// <summary>
+	/// Four games get exactly MIN_GAME_VIEW_WIDTH units each, (67 - 3) / 4 = 16. Float rounding
+	/// must not turn that into a warning.
+	/// </summary>
+	private const float  _REPORT_TOLERANCE = 0.001f;
+
+	// The screen size of the last report. No real screen matches -1, so the first call reports.
+	private static int _REPORTED_SCREEN_WIDTH  = -1;
+	private static int _REPORTED_SCREEN_HEIGHT = -1;
+	// Messages already written for that screen size
+	private static readonly HashSet<string> _REPORTED_MESSAGES = new HashSet<string>();
+
 	public GamePositionHelper(){
 
 	}
@@ -62,6 +80,29 @@
 		float widthRatio  = usableWidth/Screen.width;
 
 		ASPECT_RATIO_RECT = new Rect((1-widthRatio)/2,(1-heightRatio)/2, widthRatio, heightRatio);
+
+		_ReportScreen();
+	}
+
+	/// <summary>
+	/// _Initialize runs on every call while _INITIALIZED is false, so only a new screen size is
+	/// reported. A new size also allows all other messages to be written again.
+	/// </summary>
+	private static void _ReportScreen(){
+		if(Screen.width == _REPORTED_SCREEN_WIDTH && Screen.height == _REPORTED_SCREEN_HEIGHT){
+			return;
+		}
+
+		_REPORTED_SCREEN_WIDTH  = Screen.width;
+		_REPORTED_SCREEN_HEIGHT = Screen.height;
+		_REPORTED_MESSAGES.Clear();
+
+		bool isEmpty = Screen.width <= 0 || Screen.height <= 0;
+		_ReportOnce(
+			"Screen "+Screen.width+"x"+Screen.height+(isEmpty ? " has no area" : "")
+				+", aspect ratio rect "+ASPECT_RATIO_RECT.ToString("F4"),
+			isEmpty
+		);
 	}
 
 	public static GamePositionStruct GetGamePosition(int gameIndex, int gameCount){
@@ -72,6 +113,7 @@
 		// With two games, each is (67 - 1) / 2 = 33 units wide, and the second starts at 3.42 + 33
 		// + 1 = 37.42.
 		float gameWidth    = (SCREEN_WIDTH_VISIBLE-2*VIEW_SIDE_MARGIN-(gameCount-1)*GAME_VIEW_PADDING)/gameCount;
+		_CheckSlot(gameIndex, gameCount, gameWidth);
 		float gameStartX   = VIEW_SIDE_MARGIN+gameIndex*gameWidth+gameIndex*GAME_VIEW_PADDING;
 		float totalStartX  = VIEW_SIDE_MARGIN;
 		float totalEndX    = VIEW_SIDE_MARGIN+(gameCount-1)*gameWidth+(gameCount-1)*GAME_VIEW_PADDING;
@@ -82,6 +124,13 @@
 		Rect  viewPortRect = new Rect(gameStartX/SCREEN_WIDTH_VISIBLE, 0, gameWidth/SCREEN_WIDTH_VISIBLE, 1);
 		Vector3 gamePos    = new Vector3(gameStartX+totalMidX-VIEW_SIDE_MARGIN, 0);
 
+		if(Debug.isDebugBuild){
+			_ReportOnce(
+				"Game index "+gameIndex+" of "+gameCount+" games: "+gameWidth+" units wide, world offset "+gamePos.x,
+				false
+			);
+		}
+
 
 		return ModifyGamePositionForRatio(new GamePositionStruct(viewPortRect, gamePos, gameWidth));
 	}
@@ -108,8 +157,45 @@
 		// The struct parameter is a copy, so the caller only sees this change through the returned
 		// value.
 		gamePosition.viewPort = new Rect(position, size);
+		_CheckViewPort(viewPort, gamePosition.viewPort);
 
 		return gamePosition;
+	}
+
+	private static void _CheckSlot(int gameIndex, int gameCount, float gameWidth){
+		if(gameIndex < 0 || gameIndex >= gameCount){
+			_ReportOnce("Game index "+gameIndex+" is outside a layout of "+gameCount+" games", true);
+		}
+
+		if(gameWidth < MIN_GAME_VIEW_WIDTH-_REPORT_TOLERANCE){
+			_ReportOnce(gameCount+" games get "+gameWidth+" units each, the minimum is "+MIN_GAME_VIEW_WIDTH, true);
+		}
+	}
+
+	private static void _CheckViewPort(Rect viewPort, Rect fittedViewPort){
+		// NaN fails every comparison, so testing for the valid range reports it as well.
+		bool isInRange = viewPort.xMin >= -_REPORT_TOLERANCE && viewPort.xMax <= 1+_REPORT_TOLERANCE
+			&& viewPort.yMin >= -_REPORT_TOLERANCE && viewPort.yMax <= 1+_REPORT_TOLERANCE;
+
+		if(!isInRange){
+			_ReportOnce("Viewport "+viewPort.ToString("F4")+" is outside 0 to 1, fitted to "+fittedViewPort.ToString("F4"), true);
+		}
+		else if(Debug.isDebugBuild){
+			_ReportOnce("Viewport "+viewPort.ToString("F4")+" fitted to "+fittedViewPort.ToString("F4"), false);
+		}
+	}
+
+	private static void _ReportOnce(string message, bool isWarning){
+		if(!_REPORTED_MESSAGES.Add(message)){
+			return;
+		}
+
+		if(isWarning){
+			Debug.LogWarning(_LOG_PREFIX+message);
+		}
+		else{
+			Debug.Log(_LOG_PREFIX+message);
+		}
 	}
 }
 
